Setting the "show missing-credentials error only once" option has no effect today. The flag and its counter exist, are cleared by the reset helpers and are switched on at add-in startup, but nothing reads them. A user with no username or password set can be shown the same error and options page again and again. A missing-credentials report should appear once, and appear again only after the counters are reset.

HandleExceptions sends a NotConfiguredException straight to HandleCredentialsException with the Missing reason. Explorer also calls that method directly with Missing. Inside, the only throttling is shared with invalid credentials. A show-once check compares InvalidCredentialsExceptionCounter against NumberOfRequestsForEachUiUpdate, an Interlocked increment follows, and then a modulus test. ShowNotConfiguredExceptionOnce and NotConfiguredExceptionCounter are declared next to the other pairs, and ShowAllExceptions and ResetAllExceptionCounters clear them. The add-in probably turns ShowNotConfiguredExceptionOnce on at startup. No code ever tests or bumps them, so that setting does nothing.

I want the Missing reason to follow its own pair the way the simple kinds in HandleExceptions do. The check goes at the very top of HandleCredentialsException, so callers that reach the method directly are covered too. Putting it in the NotConfiguredException branch of HandleExceptions would miss those direct calls. I also don't want to fold it into the InvalidCredentialsExceptionCounter test, because that counter is shared with invalid-credential reports and the options page. The top check needs three things: the reason is Missing, the flag is set, and NotConfiguredExceptionCounter is above zero. When all hold, the call returns before the startup retry logic and before the shared increment, so a suppressed report no longer moves the invalid-credentials modulus cycle. It should not cost startup retries either. A Missing dialog can only have been shown once the delay block stopped firing, meaning the first authentication succeeded or AuthReTries reached zero, so in practice nothing is lost there.

The other question is when to count. If I bumped NotConfiguredExceptionCounter on entry, a call dropped by the modulus test, by ExplorerLoaded being false or by an open dialog or options page would use up the single report, and nothing would ever appear. So the counter rises only after the OptionsPageIsOpen check, just before the dialog branches, and only for Missing. I use Interlocked.Increment as the shared counter already does. The increment comes before any Invoke, so a concurrent caller that arrives while the message box is open hits the new early return. Probably it was already being dropped by ErrorDialogIsOpen.

Here are example values with the flag on and all three Settings flags off, so N is 1. Today every Missing call that finds no dialog open shows the message box and opens the options page again. With the change, the first call shows and sets the counter to 1, and every later Missing call returns at the top. With N = 3, calls one and two stop at the modulus, call three shows, and calls four and later return early. Invalid-reason calls are untouched. When the flag is off, nothing changes in either case. ResetAllExceptionCounters already zeroes NotConfiguredExceptionCounter, so after a reset one more report can show.

The doc comment on the flag pairs claims HandleExceptions does all the skipping, and that is wrong for the credentials pairs, so I correct it. I also extend the HandleCredentialsException summary with the new early return. A test should set the flag with N = 1, call with Missing twice and see the counter stay at 1. It should also check that a call dropped while ErrorDialogIsOpen leaves the counter at zero.

@@ -44,7 +44,9 @@
         #region Exceptions
         /// <summary>
         /// Flag and counter pairs, one per exception kind; with a flag true, HandleExceptions skips
-        /// that kind once its counter is above zero, so only the first report shows.
+        /// that kind once its counter is above zero, so only the first report shows. The not
+        /// configured pair is honoured by HandleCredentialsException for the Missing reason, and the
+        /// invalid credentials pair follows that method's own threshold.
         /// </summary>
         public static bool ShowRequestExceptionOnce = false;
         public static int RequestExceptionCounter = 0;
@@ -196,10 +198,18 @@
         /// resetting the UI and nothing is counted. After that, each call bumps the shared counter,
         /// and only calls landing on a multiple of NumberOfRequestsForEachUiUpdate go on. The call
         /// then also stops if the Explorer isn't loaded or a dialog or options page is already
-        /// open.
+        /// open. A Missing report returns at once, before any of this, when
+        /// ShowNotConfiguredExceptionOnce is set and a missing-credentials dialog was already shown.
         /// </summary>
         public static void HandleCredentialsException(CredentialsExceptionReason credentialsExceptionReason = CredentialsExceptionReason.Invalid)
         {
+            // Missing credentials honour their own show-once flag: once a missing-credentials
+            // dialog has been shown, later reports return here without touching the shared
+            // counter or the startup retries, until the counters are reset.
+            if (credentialsExceptionReason == CredentialsExceptionReason.Missing
+                && ExceptionCentral.ShowNotConfiguredExceptionOnce
+                && ExceptionCentral.NotConfiguredExceptionCounter > 0) return;
+
             if (DelayCredentialsExceptionOnStartup)
             {
                 // Each call consumes one retry while the first authentication has not succeeded;
@@ -237,6 +247,11 @@
                 return;
             }
             if (Global.OptionsPageIsOpen) return;
+
+            // Counted only once a missing-credentials dialog is about to show, so the show-once
+            // flag never swallows a report that was throttled or dropped above.
+            if (credentialsExceptionReason == CredentialsExceptionReason.Missing)
+                System.Threading.Interlocked.Increment(ref ExceptionCentral.NotConfiguredExceptionCounter);
 
             if (ExceptionCentral.OpenOptionsPageOnWrongCredentials)
             {
